A road bridge builder keeps its carried resources on the same holders whether it is walking or working. While the activity clip plays, those items follow the holders through every swing, and a prefab author cannot have them set down or slung elsewhere.

Let a prefab optionally say where each carried resource sits while the unit is processing. Items should go there when processing begins, including for a unit created mid-process, and return once it is no longer processing, however that ends. Items without a working position stay where they are today, and prefabs that set nothing must look unchanged.

The render keeps one array of holders, resourceHolderTfms, and the attach code parents the render of carried resource i to resourceHolderTfms[i], then zeroes its local position and rotation. Nothing in that step asks what the unit is doing. The same transform therefore serves a builder on the move and a builder in the middle of its activity clip.

That matters because the clip loops for as long as the unit processes, with builder-hit sounds at its triggers. A holder is most likely a child of an animated bone, since the point of a holder is to make the item travel with the body. An item on such a holder swings with every hit. The only remedy a prefab author has now is to move the holder itself, which also changes how the item looks while the unit walks.

What is missing is a second, optional place per slot. I add another public Transform array that is matched by index to the existing one and is consulted only while the unit is processing. It has the same shape as the field authors already fill in. A single offset for all items would be smaller, but it would still be relative to a moving holder and so would not take the items out of the swing.

Hiding the items during work is the other obvious route, and I reject it. It would lose the visual information about what the builder still has, and it would mean switching renders on and off that belong to other entities. Re-parenting is something this class already does to them, so choosing a different parent stays within what it is already responsible for.

The choice of parent goes into one small lookup by slot. If the unit is in its working pose, the slot exists in the working array and the entry is assigned, the lookup returns that entry. In every other case it returns resourceHolderTfms[slot], exactly the transform used now. The attach step keeps its shape and only asks the lookup for the parent, so the zeroed local position and rotation place the item exactly on whichever holder was picked.

Take a prefab with normal holders H0 and H1 and a builder carrying two resources. Today item 0 is on H0 and item 1 on H1, walking or processing. If the author supplies a single working holder W0, then during processing slot 0 resolves to W0, while slot 1 is past the end of a one-entry array and resolves to H1. Outside processing both resolve to H0 and H1 again. An array of two entries with the second left empty gives the same result, because the unassigned entry falls through to the normal holder.

Next is when to switch. According to the class description, items are re-attached on creation and on a carry-change event, and neither has to coincide with the start or end of work. I could hook the start and completion handlers, but completion is only one way for processing to end. If a job can be abandoned, which still has to be checked in the unit code, a pair of handlers would leave the items on the working holders of a builder that is walking away.

So I follow the unit's state instead. CustomUpdate already compares unit.state with WORKER_PROCESSING to decide whether to play the activity, and the holders should agree with that same condition. Each time the base update returns true, I pass the comparison to a setter that remembers the last answer and returns at once when it is the same. I place this ahead of the check for the animation dirty flag, because leaving the processing state must be noticed even when that block is skipped.

Creation needs its own treatment. OnCreation already tests for WORKER_PROCESSING to pick the activity clip, so a unit that appears mid-process is a case this class expects. I store the result of that test in the remembered flag before the carried items are attached, so such a unit has them on the working holders from the first attachment. Assigning the flag on every creation, not only when it is true, also keeps a render that is probably reused for another unit from inheriting a stale pose.

Existing prefabs deserve care. The new array starts out empty, so a prefab that knows nothing about it has no working entries and every lookup ends at the normal holder. The setter also checks for that and skips the re-attachment altogether, so these units get no additional parenting when work starts or stops. For them the only new cost is one comparison and one boolean per update.

A carry-change event that lands between the state change and the next update uses the old flag for a moment, and the update then corrects it. Working entries beyond the normal holders add no capacity: the slots are still those of the normal array, and I say so beside the field so that nobody expects more items to show. The header comment has to change as well, since creation and carry changes are no longer the only moments at which items are re-attached.

A test should pin down the parent of each item at four moments: walking, processing, after completion, and after leaving the processing state without completing. It should repeat these with a full working array, a shorter one, one with an unassigned entry and an empty one, the last of which must match today's parents throughout. A unit created already processing should have its items on the working holders straight after OnCreation, before any update has run.

@@ -1,7 +1,8 @@
 /*
  * Shows a road bridge builder. The renders of carried resources are parented to holder transforms,
  * and while it processes, an activity clip loops from elapsed game ticks with builder-hit sounds
- * at its triggers. Carried items are re-attached on creation and on each carry-change event.
+ * at its triggers. Carried items are re-attached on creation and on each carry-change event. A prefab
+ * can also give them separate holders for processing, and they move when that state begins or ends.
  * Completion resets the trigger group and returns the unit to idle.
  */
 using System;
@@ -11,16 +12,29 @@
 public class RoadBridgeBuilderUnitRender : UnitRender {
 
     public Transform[] resourceHolderTfms;
+
+    // Optional holders used while processing, matched to resourceHolderTfms by index. A slot that is
+    // missing or empty here stays on its normal holder, and entries past the normal holders are unused.
+    [Tooltip("Optional. Holder of each carried resource while processing. Empty slots use the normal holder.")]
+    public Transform[] workingResourceHolderTfms = new Transform[0];
+
     public AnimationClip activityClip;
 
     private int activityAnimTickCount;
+
+    // True while carried items belong on the working holders.
+    private bool isCarryingForWork;
 
     public override void OnCreation(Entity entity) {
         // The loop length in ticks is the clip length times 60, rounded, so a 1 s clip gives 60.
         // It must be at least 1, because the time calculation divides by it.
         activityAnimTickCount = Mathf.RoundToInt(activityClip.length * 60f);
 
-        if ((entity as Unit).state == Unit.State.WORKER_PROCESSING) {
+        // Assigned on every creation, so a unit created mid-process starts on its working holders
+        // and any other unit starts on the normal ones.
+        isCarryingForWork = (entity as Unit).state == Unit.State.WORKER_PROCESSING;
+
+        if (isCarryingForWork) {
             curAnimState = anim[activityClip.name];
         }
 
@@ -38,11 +52,39 @@
             EntityRender render;
             if (i < unit.carryingResources.Count && unit.carryingResources[i].TryGetRender(out render)) {
                 Transform tempTfm = render.transform;
-                tempTfm.SetParent(resourceHolderTfms[i]);
+                tempTfm.SetParent(GetResourceHolder(i));
                 // Zeroing the local position and rotation places the render exactly on its holder.
                 tempTfm.localPosition = Vector3.zero;
                 tempTfm.localRotation = Quaternion.identity;
             }
+        }
+    }
+
+    // Returns the transform that the given slot hangs from, depending on whether the unit is working.
+    private Transform GetResourceHolder(int slot) {
+        if (isCarryingForWork && slot < workingResourceHolderTfms.Length) {
+            Transform workingTfm = workingResourceHolderTfms[slot];
+            // An unassigned entry falls through, so a prefab can move only some of the items.
+            if (workingTfm != null) {
+                return workingTfm;
+            }
+        }
+
+        return resourceHolderTfms[slot];
+    }
+
+    // Moves carried items between the normal and working holders when processing begins or ends.
+    // This is called on every update, so it does nothing unless the answer has changed.
+    private void SetCarryingForWork(bool isWorking) {
+        if (isCarryingForWork == isWorking) {
+            return;
+        }
+
+        isCarryingForWork = isWorking;
+
+        // Without working holders, every slot would resolve to the holder it already uses.
+        if (workingResourceHolderTfms.Length > 0) {
+            UpdateCarryingItems();
         }
     }
 
@@ -73,6 +115,10 @@
     
     public override bool CustomUpdate() {
         if (base.CustomUpdate()) {
+            // Following the state, not the completion event, also returns the items to their normal
+            // holders when processing ends without completing.
+            SetCarryingForWork(unit.state == Unit.State.WORKER_PROCESSING);
+
             if ((entity.dirtyTypes & EntityDirtyType.ANIMATION) == EntityDirtyType.ANIMATION && unit.state == Unit.State.WORKER_PROCESSING) {
                 AnimationTriggerGroup triggerGroup = animTriggerDict[Unit.State.WORKER_PROCESSING];
 
